When the editor settings file contains one value that cannot be loaded, such as a stored zoom outside the allowed range, everything after it is dropped as well. A bad zoom therefore also resets both toolbar positions, and nothing tells the caller that anything was lost. Each section should load on its own, so that damage in one leaves the others intact. Callers of `Load` should also be able, if they wish, to learn which sections failed, or that the whole document was unreadable. Missing sections are not failures, existing calls must keep compiling, and damaged files must still yield usable settings.

`LoadSettings` does all its work in a single try block: it parses the document, reads the grid values, then the main toolbar, then the simulation toolbar. The catch at the end is empty. That keeps a damaged file from breaking the editor, but it also means the first exception ends the whole load. Whatever happens to come later in the method is never looked at, even if it is perfectly sound in the file.

Take a document whose grid section has the grid switched on and a zoom outside the range `ZoomInfo` accepts, whose main toolbar has band 1 and index 2, and whose simulation toolbar has band 1 and index 0. Today `GridEnabled` becomes true, the zoom fails, and control jumps to the empty catch. Both toolbars keep what a fresh `EditorSettings` gives them, although their stored values are fine. The existing comment in the method admits exactly this outcome.

The loss does not stay in memory either. I know that the plugin saves the resolved `EditorSettings` back to the same settings path that the bootstrapper loads from. So a single bad zoom probably turns into toolbar positions that are permanently overwritten with defaults at the next save. The user sees toolbars jump for no apparent reason, and the caller of `Load` has no signal it could act on.

The sections do not depend on one another, so the natural unit of failure is the section. I put the swallowing into one small helper, `LoadPart`, which runs a step, returns true when it succeeds, and otherwise reports the element name and returns false. The parse of the document goes through the same helper, because it needs the same treatment with one difference: if there is no root, there is nothing further to read, so `LoadSettings` returns at that point.

With the example above, the new flow still sets `GridEnabled` to true and still leaves the zoom at its default, because the grid step fails at the same place. The two toolbar steps then run, giving band 1 and index 2 for the main toolbar and band 1 and index 0 for the simulation toolbar. If a callback was supplied, it is called once, with the value of `Names.GridElementName`. For a document that is cut off halfway, the result is all defaults as it is now, plus one call with `Names.RootElementName`.

I could go finer and isolate every single value. That would rescue a zoom when the enabled flag is the broken one, but it would double the number of steps and make the report ambiguous, since the grid could then be named twice. The toolbars also argue for the section as the unit: band and index are built together in one `ToolbarSettings` object, and a band from the file paired with a default index would be a position nobody chose. Inside the grid section the order stays enabled first, zoom second, so what survives there is the same as before.

For the report, I prefer an optional callback as the last parameter of `Load` over a changed return type. The bootstrapper passes a stream and `false` and registers the result directly, so the method has to go on returning `EditorSettings`. A trailing parameter that defaults to null leaves that call compiling and behaving as it does for sound files. Anything compiled separately against the old signature would need a rebuild, which I accept for this project.

A few cases need a clear answer. A section that is absent is not a failure: `FromElement` substitutes an element without attributes and the readers take their defaults, so the callback stays quiet for files that simply lack a section. A null stream returns before any loading starts, so it is not reported either. An exception thrown by the callback itself should not vanish, because that is the caller's own code, so `LoadPart` invokes it after the try block rather than inside it. The callback also runs while loading is still in progress, so it receives only a name and not the half-filled settings.

The default index of 1 for the simulation toolbar stays, as do the zero defaults for the main toolbar. The comment that describes how a bad zoom leaves both toolbars unchanged becomes false and has to go; the new text says which values survive inside a failing section. Both branches in `Load`, the direct one and the one through `Using.Do`, must pass the callback along, otherwise the report would depend on `leaveOpen`.

Tests should pin down the out-of-range zoom with sound toolbars, checking that both toolbars load and that exactly one name is reported. Malformed XML should give defaults and a single report for the root. A document with only an empty root should give defaults and no report. One of these is worth running with `leaveOpen` both true and false, and one without a callback, to show that damage still never escapes from `Load`.

@@ -31,7 +31,13 @@
             public const string BandIndexAttributeName = "BandIndex";
         }
 
-        public static EditorSettings Load(Stream stream, bool leaveOpen = false)
+        /// <summary>
+        /// A failure in one section does not stop the other sections from loading. If given,
+        /// sectionFailed is called with the XML element name of each section that fails, or once
+        /// with the root element's name when the document itself is unreadable. Missing sections
+        /// and a null stream are not failures and are not reported.
+        /// </summary>
+        public static EditorSettings Load(Stream stream, bool leaveOpen = false, System.Action<string> sectionFailed = null)
         {
             var settings = new EditorSettings();
             // Without a stream the caller gets pure defaults: default zoom, grid off, toolbars at
@@ -39,9 +45,9 @@
             if (stream == null) return settings;
 
             if (leaveOpen)
-                LoadSettings(stream, settings);
+                LoadSettings(stream, settings, sectionFailed);
             else
-                Using.Do(stream, () => LoadSettings(stream, settings));
+                Using.Do(stream, () => LoadSettings(stream, settings, sectionFailed));
 
             return settings;
         }
@@ -96,21 +102,45 @@
             return action.Invoke(element);
         }
 
-        private static void LoadSettings(Stream stream, EditorSettings settings)
+        /// <summary>
+        /// Runs one step of loading and swallows its failure, so that later steps can still run.
+        /// Returns false after reporting the element name of a failed step.
+        /// </summary>
+        private static bool LoadPart(string elementName, System.Action<string> sectionFailed, System.Action load)
         {
             try
             {
-                // Any failure from here on is swallowed by the empty catch, such as malformed XML
-                // or a stored zoom outside ZoomInfo's range. Values assigned before the failure
-                // stay; the rest keep their defaults. For example, a bad zoom leaves GridEnabled
-                // loaded but both toolbars unchanged.
-                var root = XElement.Load(stream);
+                load();
+                return true;
+            }
+            catch
+            {
+                // Values assigned before the failure stay; the rest of this part keep their
+                // defaults. For example, a zoom outside ZoomInfo's range leaves GridEnabled loaded.
+            }
+
+            // Called after the try block, so an exception from the callback is not swallowed here.
+            if (sectionFailed != null) sectionFailed(elementName);
+            return false;
+        }
+
+        private static void LoadSettings(Stream stream, EditorSettings settings, System.Action<string> sectionFailed)
+        {
+            XElement root = null;
+            // Without a readable document there are no sections to load.
+            if (!LoadPart(Names.RootElementName, sectionFailed, () => root = XElement.Load(stream))) return;
+
+            LoadPart(Names.GridElementName, sectionFailed, () =>
+            {
                 // Descendants searches the whole tree, so the first Grid element found anywhere is
                 // used.
                 var gridElement = root.Descendants(Names.GridElementName).FirstOrDefault();
                 settings.GridEnabled = FromElement(gridElement, e => e.ValueWithDefault(Names.EnabledAttributeName, false));
                 settings.CurrentZoom = FromElement(gridElement, e => e.ValueWithDefault(Names.CurrentZoomAttributeName, ZoomInfo.DefaultZoom));
+            });
 
+            LoadPart(Names.MainToolbarSettingsName, sectionFailed, () =>
+            {
                 var maintenanceToolbar = root.Descendants(Names.MainToolbarSettingsName).FirstOrDefault();
                 // Replaces the toolbar object outright, with band and index defaulting to 0 when
                 // absent.
@@ -119,6 +149,10 @@
                                                        Band = FromElement(maintenanceToolbar, e => e.ValueWithDefault(Names.BandAttributeName, 0)), 
                                                        BandIndex = FromElement(maintenanceToolbar, e => e.ValueWithDefault(Names.BandIndexAttributeName, 0))
                                                    };
+            });
+
+            LoadPart(Names.SimulationToolbarSettingsName, sectionFailed, () =>
+            {
                 var simulationToolbar = root.Descendants(Names.SimulationToolbarSettingsName).FirstOrDefault();
                 // Unlike the main toolbar, the simulation toolbar's BandIndex defaults to 1 when
                 // absent.
@@ -127,10 +161,7 @@
                                                        Band = FromElement(simulationToolbar, e => e.ValueWithDefault(Names.BandAttributeName, 0)), 
                                                        BandIndex = FromElement(simulationToolbar, e => e.ValueWithDefault(Names.BandIndexAttributeName, 1))
                                                    };
-            }
-            catch
-            {
-            }
+            });
         }
     }
 }
